The statistics, tutorial popup and level tables spell out every text key in full, although the keys follow fixed patterns. A popup repeats the same stem in its title and its description, and each level writes its rank twice and one of eight recurring names once. A slip in any one of them compiles and is easy to overlook, and retuning or extending the levels means working through 32 near-identical rows. I want each varying part stated once, with the level numbers easy to compare side by side. Every entry, its order and its text must stay exactly as today.

The three tables here are hand-typed expansions of a few short patterns. Every statistics key is "ProfilMenu_Stats" followed by a number. Every popup has a title key and a description key of the form "Tuto_X_Title" and "Tuto_X_Desc" with the same X in both. Every level has a title key ending in its rank and a last argument made of one of eight names, the word Level and that same rank. The compiler sees only strings, so nothing ties the two halves of a pair together.

The level table suffers most. It has 32 rows, and the only things that really vary are the rank, the name and the integer. The rank appears twice per row, so a row copied from the lvl4 group into the lvl5 group with only one of the two digits changed looks almost right and compiles. The integers, which are what someone tuning the game would want to look at, sit in the middle of long lines where the progression is hard to follow.

So I want the table to hold its real inputs: a first rank, a list of eight names and one row of eight integers per rank. The rows then read 90 to 125, 130 to 200, 210 to 340 and 360 to 500, and a change in step size is obvious at a glance. InitLevels walks the ranks in the outer loop and the names in the inner loop, which reproduces the present order.

I considered computing the integers too, since they climb by 5 up to 130, by 10 up to 220 and by 20 up to 500. I decide against it. Those steps change in the middle of a rank: the rank 5 row starts 210, 220, 240. A formula would need breakpoints that match nothing else in the table, and someone who wants to nudge a single level would have to fight it. Literal numbers are the right form for tuning data; only the strings around them are mechanical.

A concrete entry shows the equivalence. Index 18 today is built from "LevelUpMenu_lvl5", string.Empty, 240 and "HugeSnowballLevel5". In the new form index 18 is row 2, column 2 with eight names per row. The rank is 3 plus 2, so 5, the name is HugeSnowball and the value in that cell is 240. The constructor receives the same four arguments. The last entry, index 31, is row 3, column 7, which gives rank 6, Multiplier and 500, again as now.

For the popups I add a three-argument PopupTutoInfo constructor that takes the name, the sprite and the shared stem, and passes the two full keys on to the existing constructor. The four-argument one stays public and untouched, so anything else that builds a popup keeps compiling, and a popup with irregular keys can still be written out. Chaining also keeps the field assignments in one place.

It is tempting to go further and derive the stem from the popup name, but the table itself rules that out. Stalactite uses Tuto_Stalactites, Mission uses Tuto_Missions, PowerUp uses Tuto_ClimberPowerUp, and Teleporter uses Tuto_TeleClimbers. A rule with that many exceptions would be worse than no rule. So the Teleporter entry carries "TeleClimbers" as its third argument and ends up with "Tuto_TeleClimbers_Title" and "Tuto_TeleClimbers_Desc", the same two strings it has at present. The names stay as they are, which matters because the tutorial code finds a popup by comparing its name.

The statistics keys become a list of numbers: 1, 2, 3, 4, 6, 7, 8, 9. The missing 5 is easy to read past among eight long strings and plain in a short list, so I note it in the comment as something to preserve. A loop from 1 to 9 would quietly introduce a key that the profile screen does not ask for today, which is why the numbers are passed explicitly and not as a range.

Initialization order is the real trap. Static fields with initializers run in textual order, so if the names or the integer rows were declared below levels, they would still be null when InitLevels read them and the whole type would fail to initialize. I declare both above levels and say so in their comments. The prefixes, suffixes and first rank are const, so their position cannot matter, and the nested popup class can read them because it sits inside the outer class.

The header comment says that every field is static readonly and names only mapInfoByMapName as depending on order. Both statements become incomplete once private constants exist and levels is built from other fields, so the header has to change along with the code. The comment on PopupTutoInfo speaks of a single constructor and needs the same care. The public tables themselves all remain static readonly arrays of the same element types.

Splitting the levels into rows introduces one new way to get the data wrong: a row can have more or fewer values than there are names. Too few would fail with a bare index error, and too many would be dropped without a word. InitLevels therefore compares the two lengths for each row and throws an ArgumentException that states the rank and both counts. With the current data, four rows of eight against eight names, it never fires. If it did, it would surface as a type initialization failure on first use, which is loud and early.

Callers should notice nothing. The range check in ScoreManager relies on levels.Length, which is four rows times eight names, still 32. The profile screen iterates over Statistiques and gets the same eight strings in the same order. The popup lookups use Array.FindIndex over PopupTuto, which remains a plain array of seventeen entries. The keys are now built at run time and are no longer literals, so only a comparison by reference could tell them apart, and I would not expect text keys to be compared that way. The cost is about a hundred short concatenations, once, when the type is initialized.

There is one honest drawback: searching the source for a full key such as "FreezeLevel4" no longer lands on its row. I accept that because the prefixes and names remain searchable, the pattern is described next to the constants, and the level rows become far easier to tune. If some tool scans the source for complete text keys it would have to be checked, but the tables give no hint of one.

A test should pin the expanded content and not the helpers. For the popups it would check the count of seventeen and both keys of an irregular entry such as Teleporter. For the statistics it would compare the full list of eight strings, including the jump from 4 to 6. For the levels it would check the length of 32 and the arguments at the seams between ranks, indexes 7 and 8 for example, where 125 with MultiplierLevel3 is followed by 130 with SnowballLevel4. How those values are read back from a level depends on its members in ScoreManager, which I would check when writing the test.

@@ -1,15 +1,33 @@
 /*
  * Static tables and constants: ranges, daily gift entries, stat and tutorial popup keys, per-map
- * settings, level entries and assorted tuning values. Every field is static readonly and is set
- * once by the type initializer in textual order. Readonly fixes the array references but not their
- * elements, so any code can still change an entry. mapInfoByMapName depends on that order because
- * it is built from mapInfos.
+ * settings, level entries and assorted tuning values. Every public field is static readonly and is
+ * set once by the type initializer in textual order; the private key parts are const. Readonly
+ * fixes the array references but not their elements, so any code can still change an entry.
+ * mapInfoByMapName depends on that order because it is built from mapInfos, and so does levels,
+ * which is built from levelNames and levelValuesByRank.
  */
 using System;
 using System.Collections.Generic;
 
 public class StaticGameData
 {
+	/// <summary>
+	/// Fixed parts of the text keys and level names. The tables below state only what varies:
+	/// "ProfilMenu_Stats" + number, "Tuto_" + stem + "_Title" or "_Desc", "LevelUpMenu_lvl" + rank
+	/// and name + "Level" + rank.
+	/// </summary>
+	private const string statKeyPrefix = "ProfilMenu_Stats";
+
+	private const string tutoKeyPrefix = "Tuto_";
+
+	private const string titleKeySuffix = "_Title";
+
+	private const string descKeySuffix = "_Desc";
+
+	private const string levelTitleKeyPrefix = "LevelUpMenu_lvl";
+
+	private const string levelNameSuffix = "Level";
+
 	/// <summary>
 	/// Three RangeData entries in ascending value order, the last paired with E_RANGE_INFINITY.
 	/// </summary>
@@ -33,43 +51,44 @@
 	};
 
 	/// <summary>
-	/// Eight ProfilMenu_Stats keys, kept in array order.
-	/// </summary>
-	public static readonly string[] Statistiques = new string[]
-	{
-		"ProfilMenu_Stats1",
-		"ProfilMenu_Stats2",
-		"ProfilMenu_Stats3",
-		"ProfilMenu_Stats4",
-		"ProfilMenu_Stats6",
-		"ProfilMenu_Stats7",
-		"ProfilMenu_Stats8",
-		"ProfilMenu_Stats9"
-	};
-
-	/// <summary>
-	/// Seventeen popups, each built from a name, sprite, title key and description key, in the
-	/// order of PopupTutoInfo's constructor.
+	/// Eight ProfilMenu_Stats keys, kept in the order of the numbers given here. There is no key
+	/// with number 5.
+	/// </summary>
+	public static readonly string[] Statistiques = InitStatistiques(1, 2, 3, 4, 6, 7, 8, 9);
+
+	private static string[] InitStatistiques(params int[] statNumbers)
+	{
+		string[] keys = new string[statNumbers.Length];
+		for (int i = 0; i < statNumbers.Length; i++)
+		{
+			keys[i] = statKeyPrefix + statNumbers[i];
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Seventeen popups, each built from a name, a sprite and the stem shared by its title and
+	/// description keys. The stem is given separately because it often differs from the name.
 	/// </summary>
 	public static readonly PopupTutoInfo[] PopupTuto = new PopupTutoInfo[]
 	{
-		new PopupTutoInfo("Snowball", "Y_Power_Snowball_ON", "Tuto_Snowball_Title", "Tuto_Snowball_Desc"),
-		new PopupTutoInfo("HugeSnowball", "Y_Power_HugeSnowball", "Tuto_HugeSnowball_Title", "Tuto_HugeSnowball_Desc"),
-		new PopupTutoInfo("Stalactite", "Y_Power_Stalactites", "Tuto_Stalactites_Title", "Tuto_Stalactites_Desc"),
-		new PopupTutoInfo("Freeze", "Y_Power_Freeze", "Tuto_Freeze_Title", "Tuto_Freeze_Desc"),
-		new PopupTutoInfo("Climber", "Y_WaveGeen", "Tuto_Climbers_Title", "Tuto_Climbers_Desc"),
-		new PopupTutoInfo("FastClimber", "Y_WaveYellow", "Tuto_FastClimbers_Title", "Tuto_FastClimbers_Desc"),
-		new PopupTutoInfo("LootTreasure", "Y_GoldBrickBig", "Tuto_LootTreasure_Title", "Tuto_LootTreasure_Desc"),
-		new PopupTutoInfo("Teleporter", "Y_WaveBlue", "Tuto_TeleClimbers_Title", "Tuto_TeleClimbers_Desc"),
-		new PopupTutoInfo("Gunner", "Y_WaveRed", "Tuto_Gunners_Title", "Tuto_Gunners_Desc"),
-		new PopupTutoInfo("GoToTriangle", "Y_Good_Triangle", "Tuto_GoToTriangle_Title", "Tuto_GoToTriangle_Desc"),
-		new PopupTutoInfo("Shop", "Y_Bt_ShopSmall", "Tuto_Shop_Title", "Tuto_Shop_Desc"),
-		new PopupTutoInfo("GoToShop", "Y_Bt_ShopSmall", "Tuto_GoToShop_Title", "Tuto_GoToShop_Desc"),
-		new PopupTutoInfo("Mission", "Y_Power_Triangle", "Tuto_Missions_Title", "Tuto_Missions_Desc"),
-		new PopupTutoInfo("PowerUp", "Y_lvlup", "Tuto_ClimberPowerUp_Title", "Tuto_ClimberPowerUp_Desc"),
-		new PopupTutoInfo("LootOthers", "Y_FrenzyOrb", "Tuto_LootOthers_Title", "Tuto_LootOthers_Desc"),
-		new PopupTutoInfo("WinFirst", "Y_Win", "Tuto_WinFirst_Title", "Tuto_WinFirst_Desc"),
-		new PopupTutoInfo("BigWaves", "Y_Wave", "Tuto_BigWaves_Title", "Tuto_BigWaves_Desc")
+		new PopupTutoInfo("Snowball", "Y_Power_Snowball_ON", "Snowball"),
+		new PopupTutoInfo("HugeSnowball", "Y_Power_HugeSnowball", "HugeSnowball"),
+		new PopupTutoInfo("Stalactite", "Y_Power_Stalactites", "Stalactites"),
+		new PopupTutoInfo("Freeze", "Y_Power_Freeze", "Freeze"),
+		new PopupTutoInfo("Climber", "Y_WaveGeen", "Climbers"),
+		new PopupTutoInfo("FastClimber", "Y_WaveYellow", "FastClimbers"),
+		new PopupTutoInfo("LootTreasure", "Y_GoldBrickBig", "LootTreasure"),
+		new PopupTutoInfo("Teleporter", "Y_WaveBlue", "TeleClimbers"),
+		new PopupTutoInfo("Gunner", "Y_WaveRed", "Gunners"),
+		new PopupTutoInfo("GoToTriangle", "Y_Good_Triangle", "GoToTriangle"),
+		new PopupTutoInfo("Shop", "Y_Bt_ShopSmall", "Shop"),
+		new PopupTutoInfo("GoToShop", "Y_Bt_ShopSmall", "GoToShop"),
+		new PopupTutoInfo("Mission", "Y_Power_Triangle", "Missions"),
+		new PopupTutoInfo("PowerUp", "Y_lvlup", "ClimberPowerUp"),
+		new PopupTutoInfo("LootOthers", "Y_FrenzyOrb", "LootOthers"),
+		new PopupTutoInfo("WinFirst", "Y_Win", "WinFirst"),
+		new PopupTutoInfo("BigWaves", "Y_Wave", "BigWaves")
 	};
 
 	/// <summary>
@@ -102,45 +121,59 @@
 	}
 
 	/// <summary>
-	/// 32 levels in four groups of eight by title key, each group cycling the same eight suffix
-	/// names. The integer rises strictly down the table: in steps of 5 up to 130, of 10 up to 220,
-	/// then of 20 up to 500.
-	/// </summary>
-	public static readonly ScoreManager.Level[] levels = new ScoreManager.Level[]
-	{
-		new ScoreManager.Level("LevelUpMenu_lvl3", string.Empty, 90, "SnowballLevel3"),
-		new ScoreManager.Level("LevelUpMenu_lvl3", string.Empty, 95, "FrenzyLevel3"),
-		new ScoreManager.Level("LevelUpMenu_lvl3", string.Empty, 100, "HugeSnowballLevel3"),
-		new ScoreManager.Level("LevelUpMenu_lvl3", string.Empty, 105, "TreasureLevel3"),
-		new ScoreManager.Level("LevelUpMenu_lvl3", string.Empty, 110, "FreezeLevel3"),
-		new ScoreManager.Level("LevelUpMenu_lvl3", string.Empty, 115, "LifeLevel3"),
-		new ScoreManager.Level("LevelUpMenu_lvl3", string.Empty, 120, "StalactiteLevel3"),
-		new ScoreManager.Level("LevelUpMenu_lvl3", string.Empty, 125, "MultiplierLevel3"),
-		new ScoreManager.Level("LevelUpMenu_lvl4", string.Empty, 130, "SnowballLevel4"),
-		new ScoreManager.Level("LevelUpMenu_lvl4", string.Empty, 140, "FrenzyLevel4"),
-		new ScoreManager.Level("LevelUpMenu_lvl4", string.Empty, 150, "HugeSnowballLevel4"),
-		new ScoreManager.Level("LevelUpMenu_lvl4", string.Empty, 160, "TreasureLevel4"),
-		new ScoreManager.Level("LevelUpMenu_lvl4", string.Empty, 170, "FreezeLevel4"),
-		new ScoreManager.Level("LevelUpMenu_lvl4", string.Empty, 180, "LifeLevel4"),
-		new ScoreManager.Level("LevelUpMenu_lvl4", string.Empty, 190, "StalactiteLevel4"),
-		new ScoreManager.Level("LevelUpMenu_lvl4", string.Empty, 200, "MultiplierLevel4"),
-		new ScoreManager.Level("LevelUpMenu_lvl5", string.Empty, 210, "SnowballLevel5"),
-		new ScoreManager.Level("LevelUpMenu_lvl5", string.Empty, 220, "FrenzyLevel5"),
-		new ScoreManager.Level("LevelUpMenu_lvl5", string.Empty, 240, "HugeSnowballLevel5"),
-		new ScoreManager.Level("LevelUpMenu_lvl5", string.Empty, 260, "TreasureLevel5"),
-		new ScoreManager.Level("LevelUpMenu_lvl5", string.Empty, 280, "FreezeLevel5"),
-		new ScoreManager.Level("LevelUpMenu_lvl5", string.Empty, 300, "LifeLevel5"),
-		new ScoreManager.Level("LevelUpMenu_lvl5", string.Empty, 320, "StalactiteLevel5"),
-		new ScoreManager.Level("LevelUpMenu_lvl5", string.Empty, 340, "MultiplierLevel5"),
-		new ScoreManager.Level("LevelUpMenu_lvl6", string.Empty, 360, "SnowballLevel6"),
-		new ScoreManager.Level("LevelUpMenu_lvl6", string.Empty, 380, "FrenzyLevel6"),
-		new ScoreManager.Level("LevelUpMenu_lvl6", string.Empty, 400, "HugeSnowballLevel6"),
-		new ScoreManager.Level("LevelUpMenu_lvl6", string.Empty, 420, "TreasureLevel6"),
-		new ScoreManager.Level("LevelUpMenu_lvl6", string.Empty, 440, "FreezeLevel6"),
-		new ScoreManager.Level("LevelUpMenu_lvl6", string.Empty, 460, "LifeLevel6"),
-		new ScoreManager.Level("LevelUpMenu_lvl6", string.Empty, 480, "StalactiteLevel6"),
-		new ScoreManager.Level("LevelUpMenu_lvl6", string.Empty, 500, "MultiplierLevel6")
-	};
+	/// Rank of the first row of levelValuesByRank; each following row is one rank higher.
+	/// </summary>
+	private const int firstLevelRank = 3;
+
+	/// <summary>
+	/// The eight names every rank cycles through, in level order. Must stay declared before levels.
+	/// </summary>
+	private static readonly string[] levelNames = new string[]
+	{
+		"Snowball", "Frenzy", "HugeSnowball", "Treasure",
+		"Freeze", "Life", "Stalactite", "Multiplier"
+	};
+
+	/// <summary>
+	/// One row per rank, one value per entry of levelNames. The values rise strictly from level to
+	/// level: in steps of 5 up to 130, of 10 up to 220, then of 20 up to 500. Must stay declared
+	/// before levels.
+	/// </summary>
+	private static readonly int[][] levelValuesByRank = new int[][]
+	{
+		new int[] { 90, 95, 100, 105, 110, 115, 120, 125 },
+		new int[] { 130, 140, 150, 160, 170, 180, 190, 200 },
+		new int[] { 210, 220, 240, 260, 280, 300, 320, 340 },
+		new int[] { 360, 380, 400, 420, 440, 460, 480, 500 }
+	};
+
+	/// <summary>
+	/// 32 levels: the four ranks in turn, each with all eight names.
+	/// </summary>
+	public static readonly ScoreManager.Level[] levels = InitLevels(firstLevelRank, levelNames, levelValuesByRank);
+
+	/// <summary>
+	/// Throws when a row does not hold exactly one value per name, which fails the static
+	/// initialization of the whole class.
+	/// </summary>
+	private static ScoreManager.Level[] InitLevels(int firstRank, string[] names, int[][] valuesByRank)
+	{
+		ScoreManager.Level[] tLevels = new ScoreManager.Level[valuesByRank.Length * names.Length];
+		for (int row = 0; row < valuesByRank.Length; row++)
+		{
+			int rank = firstRank + row;
+			int[] values = valuesByRank[row];
+			if (values.Length != names.Length)
+			{
+				throw new ArgumentException("Level rank " + rank + " has " + values.Length + " values for " + names.Length + " names");
+			}
+			for (int column = 0; column < names.Length; column++)
+			{
+				tLevels[row * names.Length + column] = new ScoreManager.Level(levelTitleKeyPrefix + rank, string.Empty, values[column], names[column] + levelNameSuffix + rank);
+			}
+		}
+		return tLevels;
+	}
 
 	public static readonly float timeToXpFactor = 1f;
 
@@ -201,7 +234,8 @@
 	public static readonly int maxNumberOfWarGoodyPerLevel = 3;
 
 	/// <summary>
-	/// Plain holder; the constructor fills all four fields in parameter order.
+	/// Plain holder. The four-argument constructor fills all four fields in parameter order; the
+	/// three-argument one derives the title and description keys from one stem.
 	/// </summary>
 	public class PopupTutoInfo
 	{
@@ -212,6 +246,14 @@
 		public string title;
 
 		public string desc;
+
+		/// <summary>
+		/// For a textStem of "Shop" the keys are "Tuto_Shop_Title" and "Tuto_Shop_Desc".
+		/// </summary>
+		public PopupTutoInfo(string n, string s, string textStem)
+			: this(n, s, tutoKeyPrefix + textStem + titleKeySuffix, tutoKeyPrefix + textStem + descKeySuffix)
+		{
+		}
 
 		public PopupTutoInfo(string n, string s, string t, string d)
 		{
